Tricks feel flat. Once the player is spun more than 150 degrees from upright, one trick sound plays, and nothing else counts until landing or another stomp, so a long multi-turn spin scores the same as a half turn. The trick_states setting and the trick_state counter exist, but nothing ever advances them. Every landing is also the same, clean or not.

Each further spin through upside-down should count as another trick in one airtime, up to trick_states. The trick sound should rise with each one. Landing close to upright should be rewarded, and a crooked touchdown should drop the chain.

Today, trick detection lives in `Update` and sits behind `head && !trick_played`. It measures `Vector2.Angle(Vector2.up, transform.up)`, which is an unsigned angle from 0 to 180. When that angle passes 150, it sets `trick_played` and plays `trick_sound` once. After that, `trick_played` stays true until the grounded branch of `jump()` clears it, or until a stomp clears it. I know the type-1 enemy hitbox sets `trick_played = false` and `head = true` on a kill. So a stomp re-opens the window, but a spin that keeps going never does. Two full turns after one stomp give exactly one sound.

The class already has room for more. `trick_states` is public and defaults to 3. `trick_state` is private and reset to 0 on landing, but nothing ever increments it and nothing reads either one. I read that as a trick chain that was planned but never built, and that is what I want to finish. `trick_state` will count tricks in the current airtime, capped at `trick_states`.

The first design question is how a second trick becomes possible without a stomp. One way is to add up the signed rotation frame by frame with `Mathf.DeltaAngle` and count every 360 degrees. That clashes with the places that snap the rotation. The horizontal-press block in `Update` and the jump itself both set the rotation to identity. An accumulator would read each snap as a sudden sweep, so it would need special cases everywhere. The existing test is simpler: upside-down past 150 degrees. I keep that test and add a re-arm step. Once a trick has played, the next one becomes possible when the spin comes back within `trick_rearm_angle` (30 by default) of upright. At that point I clear `trick_played` again, so each pass through upside-down is one trick.

That choice keeps the meaning of `trick_played` that the hitbox relies on. The hitbox still sets it to false on a stomp, and the new `trick()` method still fires at once if the player is already past 150. That is exactly what happens today. Nothing the hitbox writes changes meaning. `head` is still the gate, because `trick()` is only called while `head` is set, as the old block was.

The snaps do matter for the re-arm. Pressing left or right straightens the player instantly. An air jump sets the rotation to upright as well. Either snap would land inside the re-arm angle when `trick()` runs later in the same `Update`. The physics body probably keeps its angular velocity through a plain transform write, so the player would keep spinning. A trick would then cost only another 150 degrees instead of a real turn. To stop that, I add a private `trick_cancelled` flag. Both snap sites set it when `trick_played` is true, and the re-arm is skipped while it is set. A new trick clears it, since that trick could only have fired after a stomp reset `trick_played`. Landing clears it as well. So a stomp still re-opens tricks after a straighten, while straightening alone does not.

When a trick fires, `trick_state` goes up by one if it is below `trick_states`. Before `trick_sound.Play()`, its pitch is set to the base pitch times `1 + trick_pitch_step * (trick_state - 1)`, clamped so the step count never goes below zero. With the defaults (three states, a step of 0.15, base pitch 1), the first trick plays at 1.0, the second at 1.15 and the third at 1.3. A fourth pass stays at 1.3 because of the cap. The clamp matters if someone sets `trick_states` to 0. In that case `trick_state` never moves and the sound must stay at its base pitch rather than drop to 0.85.

The base pitch has to come from somewhere. I capture `trick_sound.pitch` in `Start` as `trick_pitch`, and I set the pitch absolutely before every play, so nothing drifts across airtimes. The level builder adds the component and assigns the sounds straight away. Start runs later, so the sound is already in place when its pitch is read. A scene that wires the sounds in the inspector behaves the same way.

Landing is the second half. The grounded branch runs only when `floor` is true and `rb.velocity.y <= 0`. Until now it reset every counter, including `trick_state`, and played the squash and `land_sound` when the drop from `max_height` exceeded 0.3. I judge the chain at the top of that branch, before the resets, and only if `trick_state > 0`. Because `trick_state` is then set to 0, the judgement runs once, on the first grounded frame. `landTricks()` measures the same upright angle. If it is within `trick_land_angle` (45 by default), the landing is stuck. The camera shake transform gets a downward kick of 0.1 per level, in the same way the enemy hitboxes kick it. The rotation is snapped upright and `rb.angularVelocity` is zeroed so the player does not keep turning on the ground. It returns true. Past 45 degrees it returns false and does nothing else, so the chain is simply dropped.

A stuck landing also gets a deeper squash. `landEffect` hard-codes a start of (1.1, 0.7). I give it a `squash` parameter and compute x as `1 + squash / 3 * (1 - factor)` and y as `1 - squash * (1 - factor)`. With 0.3 these reduce to `1.1 - 0.1 * factor` and `0.7 + 0.3 * factor`, so a plain landing looks as before, apart from float rounding in the third. A stuck landing uses `0.3 + 0.05 * trick_state`. After a two-trick chain that starts the squash at about (1.133, 0.6) and kicks the camera to (0, -0.2). After a full chain of three, it starts at (1.15, 0.55) with a kick of -0.3. A stuck landing also forces the effect and `land_sound` even if the drop from `max_height` is 0.3 or less, for example a trick that ends on a higher ledge. The existing `!land_effect` guard still prevents overlapping squashes.

Here is one airtime compared under the old and new lines. A stomp sets `head` and leaves a spin. The player rotates through 160 degrees, back past upright and through 160 again, then touches down at 20 degrees. Under the present lines this is one trick sound and an ordinary landing, with `trick_state` never leaving 0. Under the new lines it is two tricks, at pitch 1.0 and then 1.15, and `trick_state` ends at 2. The touchdown is within 45 degrees, so it is stuck: kick of -0.2, squash 0.4, and the player set upright. If the same player had pressed right after the first trick, the rotation would snap to upright. `trick_cancelled` would then block the re-arm, and the second pass would count nothing unless another stomp came first. If the touchdown were at 120 degrees, the landing would be ordinary and the chain would be lost.

There are a few edge cases to confirm. `die()` disables the component, so `Update` stops and no trick or landing is judged afterwards. The pitch change only touches `trick_sound`, and every play sets it again, so no stale pitch survives. The new public fields have defaults, so the level builder's assignments still compile and behave as before. The ground box in `jump()` scales with `localScale`. At the deepest squash height of 0.55 its lower edge still lies below the body's own bottom edge, so it probably keeps finding the floor. This is worth checking in play.

A test should pin down these cases. A continued spin re-arms only after returning within 30 degrees. A straighten by input or air jump never re-arms, but a stomp still does. `trick_state` stops at `trick_states`, and the pitch sequence is 1.0, 1.15, 1.3, 1.3. The chain is judged exactly once per landing. A touchdown at exactly 45 degrees is stuck and one just past it is not. With squash 0.3, `landEffect` keeps its old start and end scales.

Comments need care. The old comment about a trick playing once until landing is now false, and it goes with the block. The horizontal-press comment gains a note that it does not re-arm. The `landEffect` summary describes the parameter. `trick_states` gets a comment saying what it caps.

@@ -9,6 +9,7 @@
     public float jump_speed;
     public float[] grav;
     public int jumps_count;
+    // Most tricks one airtime can chain. Each one raises trick_sound's pitch by trick_pitch_step.
     public int trick_states = 3;
     private Rigidbody2D rb;
     private int jumps = 0;
@@ -26,12 +27,23 @@
     public InterfaceController int_controller;
     public CameraShakeController shake_controller;
     private int trick_state = 0;
+    public float trick_pitch_step = 0.15f;
+    // After a trick, the spin must come back within this many degrees of upright before the next
+    // upside-down pass counts again.
+    public float trick_rearm_angle = 30;
+    // A chain is stuck when landing within this many degrees of upright; steeper drops it.
+    public float trick_land_angle = 45;
+    // Set when input or an air jump straightens the player after a trick, so that cannot re-arm
+    // the next one.
+    private bool trick_cancelled = false;
+    private float trick_pitch = 1;
     private bool jump_effect = false;
     private bool land_effect = false;
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        trick_pitch = trick_sound.pitch;
     }
 
     void Update()
@@ -43,22 +55,58 @@
         bool right = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
         if (left || right)
         {
-            // A new horizontal press clears any spin left by a stomp.
+            // A new horizontal press clears any spin left by a stomp. Straightening after a trick
+            // does not re-arm the next one.
             transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
-        }
-        if (head && !trick_played)
-        {
-            // A spin more than 150 degrees from upright counts as a trick, played once until
-            // landing.
-            float angle = Vector2.Angle(Vector2.up, transform.up);
-            if (angle > 150)
-            {
-                trick_played = true;
-                trick_sound.Play();
-            }
-        }
+            if (trick_played)
+                trick_cancelled = true;
+        }
+        if (head)
+            trick();
         if (transform.position.y < -50)
             die();
+    }
+
+    /// <summary>
+    /// A spin more than 150 degrees from upright is a trick. The next one counts once the spin
+    /// comes back within trick_rearm_angle of upright, or after a stomp clears trick_played.
+    /// Each trick in one airtime raises trick_state, up to trick_states.
+    /// </summary>
+    void trick()
+    {
+        float angle = Vector2.Angle(Vector2.up, transform.up);
+        if (trick_played)
+        {
+            // Only the spin itself re-arms, never a straighten by input or an air jump.
+            if (!trick_cancelled && angle < trick_rearm_angle)
+                trick_played = false;
+            return;
+        }
+        if (angle > 150)
+        {
+            trick_played = true;
+            trick_cancelled = false;
+            if (trick_state < trick_states)
+                trick_state += 1;
+            trick_sound.pitch = trick_pitch * (1 + trick_pitch_step * Mathf.Max(0, trick_state - 1));
+            trick_sound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Judges a trick chain on touchdown. Within trick_land_angle of upright it is stuck: the
+    /// camera kicks down 0.1 per level and the player is set upright. Otherwise the chain is
+    /// dropped unrewarded.
+    /// </summary>
+    bool landTricks()
+    {
+        float angle = Vector2.Angle(Vector2.up, transform.up);
+        if (angle > trick_land_angle)
+            return false;
+        shake_controller.transform.localPosition = new Vector2(0, -0.1f * trick_state);
+        transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
+        rb.angularVelocity = 0;
+        return true;
     }
 
     void FixedUpdate()
@@ -91,15 +139,20 @@
             // Skipped while rising, so the jump's own frame keeps its counters.
             if (rb.velocity.y <= 0)
             {
+                // A trick chain is judged once, on the first grounded frame after it. A stuck
+                // chain squashes deeper and always gets the landing effect.
+                bool stuck = trick_state > 0 && landTricks();
+                float squash = stuck ? 0.3f + 0.05f * trick_state : 0.3f;
                 jumps = 0;
                 jump_time_set = false;
                 head = false;
                 trick_played = false;
                 trick_state = 0;
+                trick_cancelled = false;
                 pressed = false;
-                if (max_height - transform.position.y > 0.3f && !land_effect)
+                if ((stuck || max_height - transform.position.y > 0.3f) && !land_effect)
                 {
-                    StartCoroutine(landEffect());
+                    StartCoroutine(landEffect(squash));
                     land_sound.Play();
                 }
                 max_height = transform.position.y;
@@ -135,6 +188,8 @@
                 if (any)
                     head = true;
                 transform.rotation = Quaternion.AngleAxis(0, Vector2.up);
+                if (trick_played)
+                    trick_cancelled = true;
                 jump_sound.Play();
                 if (!jump_effect)
                     StartCoroutine(jumpEffect());
@@ -206,9 +261,10 @@
     }
 
     /// <summary>
-    /// The reverse squash, from (1.1, 0.7) to (1, 1).
-    /// </summary>
-    IEnumerator landEffect()
+    /// The reverse squash, from (1 + squash / 3, 1 - squash) to (1, 1). A plain landing uses 0.3,
+    /// i.e. (1.1, 0.7).
+    /// </summary>
+    IEnumerator landEffect(float squash)
     {
         land_effect = true;
         float time = 0.2f;
@@ -219,8 +275,8 @@
             if (factor > 1)
                 factor = 1;
             Vector2 scale = transform.localScale;
-            scale.y = 0.7f + 0.3f * factor;
-            scale.x = 1.1f - 0.1f * factor;
+            scale.y = 1 - squash * (1 - factor);
+            scale.x = 1 + squash / 3 * (1 - factor);
             transform.localScale = scale;
             if (factor == 1)
                 break;
